The wiring of status outcomes in StatusDecisionLink is unreliable when a decision table is not exactly as expected. A checklist table without its accepted or rejected outcome still produces a path that starts from a missing outcome, and a rejection link can be inserted that nothing leads to. A manual decision with two continue outcomes and a computer action leaves that action open twice, so the next link is connected to it twice. Missing checklist outcomes should get no path, only a trace message, and a computer action should be left open once at most. Complete tables must give the same connections in the same order.

CreateConnections on StatusDecisionLink does two jobs. It first points every pending trailing connection at the status and registers it, and then it decides which outcomes lead where. The first job is simple. The second is spread over ConnectManualDecisionOutcomes, AddComputerActionContinuePath, AddActionAcceptedOutcomePath and AddChecklistRejectedPath, and each of them carries part of the same rule.

That rule concerns outcomes that let the workflow go on. If there is a computer action, the outcome is connected to the action, and the action becomes the open end for the next link. If there is no computer action and IsLastStatus is true, the outcome itself becomes the open end. In the remaining case nothing is connected. The checklist branch, the manual decision loop and the rejection loop all test oComputerActionLink and IsLastStatus again to reach this result.

The first defect comes from the checklist lookups. The accepted outcome is found with Find on its text, and the rejected outcome with Find on the item key CHECKLISTOUTCOME02. Find returns null when no row matches, and neither result is checked. The null goes straight into new ConnectionPoint, so the outcome depends on what that constructor does with it. It probably stores the null, and the connection then has no usable source.

The rejected side is worse, because the additional manual decision link is added to wfGeneral.Links before the rejected outcome is even looked up. Take a checklist table that has the accepted row but no row with CHECKLISTOUTCOME02. Under the present lines the workflow gets the rejection link, a connection into it from a null outcome, and the continue, cancel and redo wiring of a link that no real outcome can reach. Its cancel outcomes also end up in CancellationSources.

The second defect is in AddComputerActionContinuePath, which adds an open end from the computer action every time it is called. Take a manual decision whose table has two rows that both match ManualDecision_Continue, which is possible because the comparison ignores case and nothing in the loop stops after a match. With a computer action present, the present lines register two connections from the outcomes to the action, which is right, but they also put two identical open ends into lstTrailingConnection. When the next status closes its trailing connections, it registers the connection from the action to itself twice.

The rejection loop avoids that duplicate only by convention. Its comment says that the action's open end has already been added when the accepted outcome was wired. This holds as long as the accepted path always runs, even with a null outcome. If I simply skipped a missing accepted outcome, the continue outcome of the rejection link would reach the computer action, but the action would have no open end and the workflow would stop there. The two defects therefore have to be solved together.

I want one object per CreateConnections call that knows where continuing outcomes go. ContinueRoute receives the workflow, the trailing list, the optional computer action and the value of IsLastStatus, and it remembers whether the action has already been left open. Its AddOutcome method applies the rule once. The accepted outcome and the continue outcome of the rejection link both go through the same instance, so whichever comes first opens the action and the other only connects to it.

I considered searching lstTrailingConnection for an existing open end from the action instead of keeping a flag. That would need a way to compare two ConnectionPoint instances, and nothing in the wiring code relies on such a comparison. I also considered collecting all continue outcomes and routing them at the end. That would move redo connections ahead of continue connections whenever redo comes later in the table, and I want the order in wfGeneral.Connections to stay as it is. A flag on the route keeps the present order.

The two loops over decision tables can then become one method, ConnectDecisionOutcomes. They differ only in which table they read and in how they treat redo: the rejection loop connects redo back to this status, while the ordinary manual decision ignores it. I pass the redo target as a parameter, and null means that redo gets no connection. An ordinary manual decision therefore still leaves redo outcomes unconnected, along with any other text it does not recognise.

Registering a connection is also written out in several places, so I put two small methods on WorkflowGenInfo. Connect registers a finished connection from an outcome to a link, and CloseConnection sets the target of an open connection and registers it. CreateLastStatusConnections uses CloseConnection too and keeps its signature, because WorkflowXml calls it with a trailing connection and a link. The Connections list stays public, since WorkflowXml also adds to it directly.

With the new lines, the checklist without CHECKLISTOUTCOME02 gets its accepted path exactly as before, and the rejection link is not created at all. The check has to come before the link is constructed, so that nothing is left behind in Links or CancellationSources. The manual decision with two continue rows still gets both connections into the action, but lstTrailingConnection holds one open end, and the next status registers one connection from the action.

If the accepted outcome is missing and the rejected one is present, the continue outcome of the rejection link becomes the first user of the route. With a computer action it connects to the action and opens it, so the workflow still continues. If both outcomes are missing, the returned list is empty and no connections are added beyond the incoming ones. Each missing outcome writes a trace line with the link's Id, because a silently absent branch would be hard to explain from the generated workflow alone. That line also appears for a status in the middle of a workflow without a computer action, where the accepted outcome would have had no connection anyway.

For a complete checklist with a computer action the sequence must not move. The accepted outcome is connected to the action first, then the rejected outcome to the rejection link, and then the rejection link's outcomes follow in table order, with one open end from the action. Without a computer action on the last status, the accepted outcome and the rejection link's continue outcome each stay open separately, because they are different sources and the next link needs a connection from both.

Tests should pin down the contents and order of Connections, the returned list and CancellationSources for a complete checklist with and without a computer action. They should then cover a checklist without each of the two outcomes, checking that no rejection link appears in Links when the rejected one is absent, and a manual decision with two continue rows, checking for a single open end. One more case should confirm that redo in an ordinary manual decision stays unconnected, since the shared loop makes that easy to change by accident.

@@ -3,7 +3,9 @@
  * links. WorkflowGenInfo holds the shared state: the list of links, the list of connections, the
  * cancellation and result sources, and a counter that hands out link ids.
  * StatusDecisionLink.CreateConnections receives the open-ended connections left by earlier links,
- * points them at itself, and returns a new set of open ends for the next link to close. The link,
+ * points them at itself, and returns a new set of open ends for the next link to close. All
+ * outcomes that continue the workflow share one route, so a computer action is left open at most
+ * once. The link,
  * table, role, distribution and wait-point classes each render one XML element on request. Each
  * rendering method traces any exception and returns whatever element it managed to create.
  */
@@ -192,7 +194,7 @@
         /// Closes every pending trailing connection on this link, then rebuilds the same list with
         /// the new open ends and returns it. A checklist takes precedence over a manual decision.
         /// When neither flag is set, or a checklist has no decision table, the method returns the
-        /// cleared list.
+        /// cleared list. A checklist outcome that is missing from the decision table gets no path.
         /// </summary>
         internal override List<LinkConnection> CreateConnections(
             WorkflowGenInfo wfGeneral,
@@ -204,41 +206,28 @@
             {
                 // Each incoming connection already has its From side set by the previous link;
                 // only the To side is filled in here before it is registered globally.
-                oConnectToStatus.ToConnection = new ConnectionPoint(this);
-                wfGeneral.Connections.Add(oConnectToStatus);
+                wfGeneral.CloseConnection(oConnectToStatus, this);
             }
             // Clearing here lets the list be reused for this link's outgoing open ends. Without
             // it, already-registered connections would be handed on again.
             lstTrailingConnection.Clear();
 
+            // One route serves the whole call, so the accepted outcome and the continue outcome of
+            // the rejection link lead to the same place.
+            var oContinueRoute = new ContinueRoute(wfGeneral, lstTrailingConnection, oComputerActionLink, IsLastStatus);
+
             if (IsChecklist)
             {
                 if (DecisionTable != null)
                 {
-                    // Looks up the accepted outcome by its text, not by item key.
-                    var acceptedOutcome = DecisionTable.TableValues.Find(outcome => outcome.Text == DecisionLink.AcceptedChecklistOutcomeText);
-
-                    // With a computer action, the accepted outcome runs through that action and
-                    // the open end starts from the action. Without one, only the last status
-                    // leaves the accepted outcome itself open. Otherwise the accepted outcome gets
-                    // no connection here.
-                    if (oComputerActionLink != null)
-                    {
-                        AddComputerActionContinuePath(wfGeneral, lstTrailingConnection, acceptedOutcome, oComputerActionLink);
-                    }
-                    else if (IsLastStatus)
-                    {
-                        AddActionAcceptedOutcomePath(wfGeneral, lstTrailingConnection, acceptedOutcome);
-                    }
-
-                    // The rejected branch is added for every checklist that has a decision table,
-                    // regardless of the two cases above.
-                    AddChecklistRejectedPath(wfGeneral, oComputerActionLink, lstTrailingConnection);
+                    AddChecklistAcceptedPath(oContinueRoute);
+                    AddChecklistRejectedPath(wfGeneral, oContinueRoute);
                 }
             }
             else if (ManualDecision)
             {
-                ConnectManualDecisionOutcomes(wfGeneral, lstTrailingConnection, oComputerActionLink);
+                // Without a redo target, redo outcomes of a plain manual decision stay unconnected.
+                ConnectDecisionOutcomes(wfGeneral, DecisionTable, oContinueRoute, null);
             }
 
             return lstTrailingConnection;
@@ -252,35 +241,25 @@
             LinkConnection lstTrailingConnection,
             WorkflowLink oLink)
         {
-            lstTrailingConnection.ToConnection = new ConnectionPoint(oLink);
-            wfGeneral.Connections.Add(lstTrailingConnection);
-        }
-
-        /// <summary>
-        /// Relies on DecisionTable being set for a manual decision. Outcome texts are compared
-        /// case-insensitively, and outcomes other than continue and cancel get no connection.
-        /// </summary>
-        private void ConnectManualDecisionOutcomes(WorkflowGenInfo wfGeneral,
-            List<LinkConnection> lstTrailingConnection,
-            WorkflowLink oComputerActionLink)
-        {
-            foreach (var oDM in DecisionTable.TableValues)
+            wfGeneral.CloseConnection(lstTrailingConnection, oLink);
+        }
+
+        /// <summary>
+        /// Wires the outcomes of one decision table, either this link's own table or that of the
+        /// rejection link. Outcome texts are compared case-insensitively. Redo outcomes are
+        /// connected only when a redo target is given; unknown outcomes get no connection.
+        /// </summary>
+        private void ConnectDecisionOutcomes(
+            WorkflowGenInfo wfGeneral,
+            LinkDecisionTable oDecisionTable,
+            ContinueRoute oContinueRoute,
+            WorkflowLink oRedoTarget)
+        {
+            foreach (var oDM in oDecisionTable.TableValues)
             {
                 if (string.Compare(oDM.Text, ManualDecision_Continue, true) == 0)
                 {
-                    // A continue outcome on a status that is neither last nor followed by a
-                    // computer action is left unconnected.
-                    if (oComputerActionLink == null && IsLastStatus)
-                    {
-                        lstTrailingConnection.Add(new LinkConnection
-                        {
-                            FromConnection = new ConnectionPoint(oDM)
-                        });
-                    }
-                    else if (oComputerActionLink != null)
-                    {
-                        AddComputerActionContinuePath(wfGeneral, lstTrailingConnection, oDM, oComputerActionLink);
-                    }
+                    oContinueRoute.AddOutcome(oDM);
                 }
                 else if (string.Compare(oDM.Text, ManualDecision_Cancel, true) == 0)
                 {
@@ -288,57 +267,44 @@
                     // so a cancellation target can be attached later.
                     wfGeneral.CancellationSources.Add(new ConnectionPoint(oDM));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Registers a finished connection from the outcome to the computer action. It then adds an
-        /// open connection starting at the action, so the next link continues from the action
-        /// rather than from the outcome.
-        /// </summary>
-        private void AddComputerActionContinuePath(
-            WorkflowGenInfo wfGeneral, 
-            ICollection<LinkConnection> lstTrailingConnection, 
-            DecisionLink.DecisionOutcome acceptedOutcome, 
-            WorkflowLink oComputerActionLink)
-        {
-            var computerActionConnection = new LinkConnection()
-            {
-                FromConnection = new ConnectionPoint(acceptedOutcome),
-                ToConnection = new ConnectionPoint(oComputerActionLink)
-            };
-            wfGeneral.Connections.Add(computerActionConnection);
-
-            lstTrailingConnection.Add(new LinkConnection
-            {
-                FromConnection = new ConnectionPoint(oComputerActionLink)
-            });
-        }
-
-        /// <summary>
-        /// Leaves the accepted outcome itself as the open end for whatever link follows.
-        /// </summary>
-        private void AddActionAcceptedOutcomePath(
-            WorkflowGenInfo wfGeneral,
-            ICollection<LinkConnection> lstTrailingConnection,
-            DecisionLink.DecisionOutcome acceptedOutcome)
-        {
-            lstTrailingConnection.Add(new LinkConnection
-            {
-                FromConnection = new ConnectionPoint(acceptedOutcome)
-            });
+                else if (oRedoTarget != null && string.Compare(oDM.Text, ManualDecision_Redo, true) == 0)
+                {
+                    wfGeneral.Connect(oDM, oRedoTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the checklist's accepted outcome along the continue route. The outcome is found by
+        /// its text, not by item key. Without such an outcome no path is added.
+        /// </summary>
+        private void AddChecklistAcceptedPath(ContinueRoute oContinueRoute)
+        {
+            var acceptedOutcome = DecisionTable.TableValues.Find(outcome => outcome.Text == DecisionLink.AcceptedChecklistOutcomeText);
+            if (acceptedOutcome == null)
+            {
+                Trace.WriteLine("Checklist link " + Id + " has no accepted outcome");
+                return;
+            }
+            oContinueRoute.AddOutcome(acceptedOutcome);
         }
 
         /// <summary>
         /// Inserts an extra manual-decision link that handles the checklist's rejected outcome. The
-        /// rejected outcome is found by its item key, CHECKLISTOUTCOME02. The new link's continue,
-        /// cancel and redo outcomes are then wired much like a normal manual decision.
+        /// rejected outcome is found by its item key, CHECKLISTOUTCOME02. Without such an outcome
+        /// the link is not created, because nothing would lead to it.
         /// </summary>
         private void AddChecklistRejectedPath(
             WorkflowGenInfo wfGeneral,
-            WorkflowLink oComputerActionLink,
-            List<LinkConnection> lstTrailingConnection)
-        {
+            ContinueRoute oContinueRoute)
+        {
+            var rejectedOutcome = DecisionTable.TableValues.Find(outcome => outcome.ItemKey == "CHECKLISTOUTCOME02");
+            if (rejectedOutcome == null)
+            {
+                Trace.WriteLine("Checklist link " + Id + " has no rejected outcome");
+                return;
+            }
+
             //Adding Rejected outcome to Checklist Last Status. This will have same outcomes as of manualdecision link.
             DecisionLink enPlusDecisionLink = new DecisionLink();
             // Takes the next id from the shared counter and places the new link one step right and
@@ -357,56 +323,62 @@
             // those connections are.
             wfGeneral.Links.Add(enPlusDecisionLink);
 
-            wfGeneral.Connections.Add(new LinkConnection
-            {
-                FromConnection =
-                    new ConnectionPoint(
-                    DecisionTable.TableValues.Find(
-                        outcome => outcome.ItemKey == "CHECKLISTOUTCOME02")),
-                ToConnection = new ConnectionPoint(enPlusDecisionLink)
-            });
-
-            //Create connection for Rejected outcome to the first manual decman link on checklist last status.
-            foreach (var oDM in enPlusDecisionLink.DecisionTable.TableValues)
-            {
-                if (string.Compare(oDM.Text, ManualDecision_Continue, true) == 0)
-                {
-                    if (oComputerActionLink == null && IsLastStatus)
+            wfGeneral.Connect(rejectedOutcome, enPlusDecisionLink);
+
+            // Redo loops back to this status link, so a rejected checklist can be reprocessed.
+            ConnectDecisionOutcomes(wfGeneral, enPlusDecisionLink.DecisionTable, oContinueRoute, this);
+        }
+
+        /// <summary>
+        /// Decides where outcomes that continue the workflow lead. With a computer action, every
+        /// outcome runs into the action, and the action is the single open end. Without one, each
+        /// outcome of the last status is an open end itself, and outcomes of any other status are
+        /// left unconnected.
+        /// </summary>
+        private sealed class ContinueRoute
+        {
+            private readonly WorkflowGenInfo m_wfGeneral;
+            private readonly List<LinkConnection> m_lstTrailingConnection;
+            private readonly WorkflowLink m_oComputerActionLink;
+            private readonly bool m_bIsLastStatus;
+            private bool m_bActionLeftOpen;
+
+            internal ContinueRoute(
+                WorkflowGenInfo wfGeneral,
+                List<LinkConnection> lstTrailingConnection,
+                WorkflowLink oComputerActionLink,
+                bool bIsLastStatus)
+            {
+                m_wfGeneral = wfGeneral;
+                m_lstTrailingConnection = lstTrailingConnection;
+                m_oComputerActionLink = oComputerActionLink;
+                m_bIsLastStatus = bIsLastStatus;
+            }
+
+            internal void AddOutcome(DecisionLink.DecisionOutcome oOutcome)
+            {
+                if (m_oComputerActionLink != null)
+                {
+                    m_wfGeneral.Connect(oOutcome, m_oComputerActionLink);
+
+                    // A second open end from the action would connect the next link to it twice.
+                    if (!m_bActionLeftOpen)
                     {
-                        lstTrailingConnection.Add(new LinkConnection
+                        m_lstTrailingConnection.Add(new LinkConnection
                         {
-                            FromConnection = new ConnectionPoint(oDM)
+                            FromConnection = new ConnectionPoint(m_oComputerActionLink)
                         });
+                        m_bActionLeftOpen = true;
                     }
-                    else if (oComputerActionLink != null)
+                }
+                else if (m_bIsLastStatus)
+                {
+                    m_lstTrailingConnection.Add(new LinkConnection
                     {
-                        // Unlike the accepted path, this goes straight to the computer action
-                        // without adding another open end from it. The action's single open end
-                        // was already added by AddComputerActionContinuePath when the accepted
-                        // outcome was wired.
-                        wfGeneral.Connections.Add(new LinkConnection
-                        {
-                            FromConnection = new ConnectionPoint(oDM),
-                            ToConnection = new ConnectionPoint(oComputerActionLink)
-                        });
-                    }
-                }
-                else if (string.Compare(oDM.Text, ManualDecision_Cancel, true) == 0)
-                {
-                    wfGeneral.CancellationSources.Add(new ConnectionPoint(oDM));
-                }
-                else if (string.Compare(oDM.Text, ManualDecision_Redo, true) == 0)
-                {
-                    // Redo loops back to this status link, so a rejected checklist can be
-                    // reprocessed.
-                    wfGeneral.Connections.Add(new LinkConnection
-                    {
-                        FromConnection = new ConnectionPoint(oDM),
-                        ToConnection = new ConnectionPoint(this)
+                        FromConnection = new ConnectionPoint(oOutcome)
                     });
                 }
             }
-
         }
     }
     /// <summary>
@@ -498,8 +470,8 @@
         public List<ConnectionPoint> CancellationSources { get; set; }
         public List<ConnectionPoint> ChooseResultSources { get; set; }
         /// <summary>
-        /// Shared sink for every finished connection; status links add to it as they close trailing
-        /// connections.
+        /// Shared sink for every finished connection; status links add to it through Connect and
+        /// CloseConnection.
         /// </summary>
         public List<LinkConnection> Connections { get; set; }
 
@@ -533,6 +505,27 @@
         public int CurrentLinkId
         {
             get { return m_iGeneratedLinkId; }
+        }
+
+        /// <summary>
+        /// Registers a finished connection from a decision outcome to a link.
+        /// </summary>
+        internal void Connect(DecisionLink.DecisionOutcome oFromOutcome, WorkflowLink oToLink)
+        {
+            Connections.Add(new LinkConnection
+            {
+                FromConnection = new ConnectionPoint(oFromOutcome),
+                ToConnection = new ConnectionPoint(oToLink)
+            });
+        }
+
+        /// <summary>
+        /// Points an open connection, whose From side is already set, at the link and registers it.
+        /// </summary>
+        internal void CloseConnection(LinkConnection oOpenConnection, WorkflowLink oToLink)
+        {
+            oOpenConnection.ToConnection = new ConnectionPoint(oToLink);
+            Connections.Add(oOpenConnection);
         }
 
 
